The batch converter dialog tests repeat the same low-level plumbing in many places. Every simulated drag spells out each mouse handler name and builds every left-button event by hand. The output folder path is assembled in three separate spots. The size-rule combo, the opacity box and the image-size settings object are each looked up again at every use, and the sample images are saved by three near-identical lines.

This makes each test hard to read for what it actually checks, and a new drag or setting invites copy-paste slips. I want that plumbing written once. Every existing check and value must stay exactly as it is.

These tests drive a real ImageEditorDlg through its private handlers, so most of their length is plumbing rather than intent. Two tests simulate mouse drags. The splitter test calls ControlPanel_Panel1_MouseDown, ControlPanel_Panel1_MouseMove and ControlPanel_Panel1_MouseUp. The watermark test does the same on WMPosController for the dialog it runs, and then again, without the MouseUp, on a second dialog's WMPos. Every one of those calls builds its own `new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0)`. That is eight hand-built events.

The drag coordinates are also written twice. In the watermark run, `5 + pos.Width / 2, 5 + pos.Height / 2` appears once for the move and once for the release. Nothing ties them together except the reader's eye. A slip in one copy would turn the drag into something else without any compile error.

The drags all follow one shape: a press with one click at a start point, a move with zero clicks to an end point, and optionally a release with one click at that end point, all sent from a given sender. I will capture that shape in a small static helper. It takes the owner whose handlers are called, the handler prefix, the sender, two Points, and a `release` flag that defaults to true. Underneath it, a one-line factory builds the left-button MouseEventArgs from a click count and coordinates.

I pass the prefix rather than three full names because the handlers are consistently named prefix_MouseDown, prefix_MouseMove and prefix_MouseUp. The call sites then read as "drag this control from here to there".

I keep the owner and sender typed as object. Ui.Call is already handed a SplitterControl, a FileMngr and a WMPosController as its target, and Panel1 or the controller itself as the first argument. Object therefore matches how it is used today and commits to nothing about its declared signature.

The `release` flag exists for the last part of the watermark test. There the assertions on iLeft and iTop run after the move, with no MouseUp. Releasing first might or might not leave those values alone, so that call site passes `release: false` and keeps its two calls exactly.

Take the splitter as a worked example. Today it sends MouseDown with (1, 2, 50), MouseMove with (0, -38, 50) and MouseUp with (1, -38, 50). With the helper it passes Point(2, 50) and Point(-38, 50) with the default release and produces exactly those three events. The comment about a 40-pixel drag and the `before - 40` assertion stay true.

For the watermark marker, suppose the controller were 120×80. The old lines press at (5, 5) and then move and release at (65, 45). The new lines compute the end point once as `new Point(5 + pos.Width / 2, 5 + pos.Height / 2)` and send the same three events. The restored controller gets a press at `Width / 2 + 5, Height / 2 + 5` and a move to `Width * 3 / 4 + 5, Height / 2 + 5`, with no release. That is exactly what it gets now, so the 75 and 50 assertions are untouched.

The output folder is the next duplication. `Path.Combine(dir, "out")` is written in Run for the OutputPath text box, in Out as `Path.Combine(dir, "out", name)`, and inline in the type test's `Directory.GetFiles`. I will give it one OutDir property. Run then sets the text box from it, Out combines it with the name, and the file listing reads it. `Path.Combine(Path.Combine(dir, "out"), name)` yields the same string as the three-argument form, so every path stays the same. OutDir has to be an instance member because dir is per instance. The comment on dir relies on that: xUnit makes a fresh instance per test, so each test gets its own folder.

Settings are the third duplication. The size test selects `SizeRuleCombo` by index three times. The image-size case looks up `m_baseImageSize` three times: once for Assert.Same, then once each for width and height. The watermark test sets `AlphaValue` twice. I will add two one-line static helpers, one choosing a size rule by index and one setting the opacity value. In the image-size case, a local holds the CBaseOnImageSize once and serves the Same assertion and both assignments. Percent and FileSize are each set once, so they stay as they are. The int given to the opacity helper converts implicitly to the decimal Value, so 100 and 60 land exactly as before.

The sample images in TwoFilesAndAFolder are saved by three lines that differ only in path and format, plus a declaration that builds a and b before saving them. A small helper will save a 40×20 pattern and return the path. That lets a and b be declared from the save itself. The folder is still created before c.jpg is written into it, the files are still written in the order a, b, c, and the returned array is still a, b and the folder. The summary comment about three 40×20 entries stays accurate.

While here, I will fold the repeated `Ui.Get<FileMngr>(dlg, "FileManager")` into a tiny accessor. Listed uses it, and so does the first test when it grabs the file manager to append and delete entries. The two lookups no longer risk drifting apart.

I am deliberately not adding checks that would rest on guesses. For example, I will not assert that every size rule puts its own settings object in SizePropGrid, because only rule 2 is known to do so. I am also not changing the ink-scan logic or the progress test, which have no duplication of this kind.

What must hold afterwards is simple: every assertion, comment and literal value stays, and each simulated event carries the same button, click count and coordinates as now. The tests should pass or fail exactly as they do today, and only the plumbing is written once.

@@ -35,18 +35,46 @@
             return dlg;
         }
 
-        static string[] Listed(ImageEditorDlg dlg) => Ui.Get<FileMngr>(dlg, "FileManager").fileLists;
+        static FileMngr Files(ImageEditorDlg dlg) => Ui.Get<FileMngr>(dlg, "FileManager");
+
+        static string[] Listed(ImageEditorDlg dlg) => Files(dlg).fileLists;
+
+        /// <summary>
+        /// A left-button mouse event at (x, y) with the given click count.
+        /// </summary>
+        static MouseEventArgs Left(int clicks, int x, int y) => new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0);
+
+        /// <summary>
+        /// Calls owner's prefix_MouseDown at from and prefix_MouseMove to to, both sent from sender,
+        /// then prefix_MouseUp at to unless release is false.
+        /// </summary>
+        static void Drag(object owner, string prefix, object sender, Point from, Point to, bool release = true)
+        {
+            Ui.Call(owner, prefix + "_MouseDown", sender, Left(1, from.X, from.Y));
+            Ui.Call(owner, prefix + "_MouseMove", sender, Left(0, to.X, to.Y));
+            if (release)
+                Ui.Call(owner, prefix + "_MouseUp", sender, Left(1, to.X, to.Y));
+        }
+
+        /// <summary>
+        /// Saves a 40×20 pattern to path in the given format and returns path.
+        /// </summary>
+        static string SavePattern(string path, ImageFormat format)
+        {
+            Ui.Pattern(40, 20).Save(path, format);
+            return path;
+        }
 
         /// <summary>
         /// Gives three entries, all 40×20. The folder adds c.jpg, so a run writes three files.
         /// </summary>
         string[] TwoFilesAndAFolder()
         {
-            string a = Path.Combine(dir, "a.png"), b = Path.Combine(dir, "b.bmp"), folder = Path.Combine(dir, "folder");
+            string a = SavePattern(Path.Combine(dir, "a.png"), ImageFormat.Png);
+            string b = SavePattern(Path.Combine(dir, "b.bmp"), ImageFormat.Bmp);
+            string folder = Path.Combine(dir, "folder");
             Directory.CreateDirectory(folder);
-            Ui.Pattern(40, 20).Save(a, ImageFormat.Png);
-            Ui.Pattern(40, 20).Save(b, ImageFormat.Bmp);
-            Ui.Pattern(40, 20).Save(Path.Combine(folder, "c.jpg"), ImageFormat.Jpeg);
+            SavePattern(Path.Combine(folder, "c.jpg"), ImageFormat.Jpeg);
             return new[] { a, b, folder };
         }
 
@@ -57,7 +85,7 @@
             ImageEditorDlg dlg = Dialog("/x/one.png", "/x/two.jpg");
             Assert.Equal(new[] { "/x/one.png", "/x/two.jpg" }, Listed(dlg));
 
-            FileMngr files = Ui.Get<FileMngr>(dlg, "FileManager");
+            FileMngr files = Files(dlg);
             // Assigning fileLists appends rather than replaces, as the assertion below shows:
             // one.png is skipped as already listed, and three.gif goes after two.jpg.
             files.fileLists = new[] { "/x/one.png", "/x/three.gif" };
@@ -91,9 +119,7 @@
             Assert.Equal(before, splitter.SplitterDistance);
 
             // The drag goes from x=2 to x=-38, 40 pixels to the left, so the distance drops by 40.
-            Ui.Call(splitter, "ControlPanel_Panel1_MouseDown", inner.Panel1, new MouseEventArgs(MouseButtons.Left, 1, 2, 50, 0));
-            Ui.Call(splitter, "ControlPanel_Panel1_MouseMove", inner.Panel1, new MouseEventArgs(MouseButtons.Left, 0, -38, 50, 0));
-            Ui.Call(splitter, "ControlPanel_Panel1_MouseUp", inner.Panel1, new MouseEventArgs(MouseButtons.Left, 1, -38, 50, 0));
+            Drag(splitter, "ControlPanel_Panel1", inner.Panel1, new Point(2, 50), new Point(-38, 50));
             Assert.Equal(before - 40, splitter.SplitterDistance);
         }
 
@@ -103,14 +129,20 @@
         ImageEditorDlg Run(Action<ImageEditorDlg> settings, string[] entries = null)
         {
             ImageEditorDlg dlg = Dialog(entries ?? TwoFilesAndAFolder());
-            Ui.Get<TextBox>(dlg, "OutputPath").Text = Path.Combine(dir, "out");
+            Ui.Get<TextBox>(dlg, "OutputPath").Text = OutDir;
             Ui.Get<CheckBox>(dlg, "CoverCheck").Checked = true;
             settings(dlg);
             Ui.Click(dlg, "StartBt_Click");
             return dlg;
         }
 
-        string Out(string name) => Path.Combine(dir, "out", name);
+        string OutDir => Path.Combine(dir, "out");
+
+        string Out(string name) => Path.Combine(OutDir, name);
+
+        static void SizeRule(ImageEditorDlg d, int index) => Ui.Get<ComboBox>(d, "SizeRuleCombo").SelectedIndex = index;
+
+        static void Opacity(ImageEditorDlg d, int percent) => Ui.Get<NumericUpDown>(d, "AlphaValue").Value = percent;
 
         [Fact]
         public void TypeAndSizeSettingsRunOnTheFilesAndTheFolder()
@@ -118,12 +150,12 @@
             ImageEditorDlg dlg = Run(d => Ui.Get<ComboBox>(d, "TypeCombo").SelectedItem = xImgInterface.FILE_TYPE.GIF);
             // Listed files get an upper-case extension, and the file found in the folder gets a
             // lower-case one.
-            Assert.Equal(new[] { "a.GIF", "b.GIF", "c.gif" }, Directory.GetFiles(Path.Combine(dir, "out")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "a.GIF", "b.GIF", "c.gif" }, Directory.GetFiles(OutDir).Select(Path.GetFileName).OrderBy(n => n));
 
             Run(d =>
             {
                 // Rule 1 with 50 percent halves 40×20 to 20×10.
-                Ui.Get<ComboBox>(d, "SizeRuleCombo").SelectedIndex = 1;
+                SizeRule(d, 1);
                 Ui.Get<CBaseOnPercent>(d, "m_basePercent").Percent = 50;
             });
             Assert.Equal(new Size(20, 10), Ui.Read(Out("a.png")).Size);
@@ -131,19 +163,20 @@
 
             Run(d =>
             {
-                Ui.Get<ComboBox>(d, "SizeRuleCombo").SelectedIndex = 2;
-                Assert.Same(Ui.Get<CBaseOnImageSize>(d, "m_baseImageSize"), Ui.Get<PropertyGrid>(d, "SizePropGrid").SelectedObject);
+                SizeRule(d, 2);
+                CBaseOnImageSize box = Ui.Get<CBaseOnImageSize>(d, "m_baseImageSize");
+                Assert.Same(box, Ui.Get<PropertyGrid>(d, "SizePropGrid").SelectedObject);
                 // A 10×10 box with the lock checked keeps the 2:1 ratio, so 40×20 scales by 0.25
                 // to 10×5.
-                Ui.Get<CBaseOnImageSize>(d, "m_baseImageSize").width = 10;
-                Ui.Get<CBaseOnImageSize>(d, "m_baseImageSize").height = 10;
+                box.width = 10;
+                box.height = 10;
                 Ui.Get<CheckBox>(d, "SizeLockCheck").Checked = true;
             });
             Assert.Equal(new Size(10, 5), Ui.Read(Out("b.bmp")).Size);
 
             Run(d =>
             {
-                Ui.Get<ComboBox>(d, "SizeRuleCombo").SelectedIndex = 3;
+                SizeRule(d, 3);
                 // The assertion needs the BMP to be written in 1 to 1024 bytes.
                 Ui.Get<CBaseOnFileSize>(d, "m_baseFileSize").FileSize = 1;
             });
@@ -163,11 +196,9 @@
                 WMPosController pos = Ui.Get<WMPosController>(d, "WMPos");
                 // Drags the marker by half the control's width and height. The checks expect the
                 // mark to cover (51,26) but not (48,23), near the centre of 100×50.
-                Ui.Call(pos, "WMPosController_MouseDown", pos, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Ui.Call(pos, "WMPosController_MouseMove", pos, new MouseEventArgs(MouseButtons.Left, 0, 5 + pos.Width / 2, 5 + pos.Height / 2, 0));
-                Ui.Call(pos, "WMPosController_MouseUp", pos, new MouseEventArgs(MouseButtons.Left, 1, 5 + pos.Width / 2, 5 + pos.Height / 2, 0));
+                Drag(pos, "WMPosController", pos, new Point(5, 5), new Point(5 + pos.Width / 2, 5 + pos.Height / 2));
                 // Opacity 100 leaves the mark's blue exact.
-                Ui.Get<NumericUpDown>(d, "AlphaValue").Value = 100;
+                Opacity(d, 100);
             }, new[] { white });
             Bitmap result = Ui.Read(Out("white.png"));
             Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(51, 26).ToArgb());
@@ -178,7 +209,7 @@
                 Ui.Get<TextBox>(d, "WMText").Text = "WM";
                 // The text colour comes from this static field.
                 utility.g_SelectedColor = Color.Red;
-                Ui.Get<NumericUpDown>(d, "AlphaValue").Value = 60;
+                Opacity(d, 60);
             }, new[] { white });
             Bitmap text = Ui.Read(Out("white.png"));
             // Only the top-left 30×20 pixels are scanned, and any pixel with G below 250 counts as
@@ -196,8 +227,7 @@
             WMPosController restored = Ui.Get<WMPosController>(Dialog(), "WMPos");
             restored.iLeft = 50;
             restored.iTop = 50;
-            Ui.Call(restored, "WMPosController_MouseDown", restored, new MouseEventArgs(MouseButtons.Left, 1, restored.Width / 2 + 5, restored.Height / 2 + 5, 0));
-            Ui.Call(restored, "WMPosController_MouseMove", restored, new MouseEventArgs(MouseButtons.Left, 0, restored.Width * 3 / 4 + 5, restored.Height / 2 + 5, 0));
+            Drag(restored, "WMPosController", restored, new Point(restored.Width / 2 + 5, restored.Height / 2 + 5), new Point(restored.Width * 3 / 4 + 5, restored.Height / 2 + 5), release: false);
             Assert.Equal(75, restored.iLeft);
             Assert.Equal(50, restored.iTop);
         }
